Five offline tests repeat the same three setup steps: build the module at address 30h, mark it offline, then load its command list through CheckProtocolSupport. Because each test spells these out, a test that forgets the last step would quietly test the "no command list" refusal path instead. These tests should share one offline setup so that each test body shows only what it checks.

Several offline tests set up their module the same way. They call StandIn.Module with the module id, address 0x30 and 0, set isOffline to true, and call CheckProtocolSupport(ref x, false) so the CIO gets its command list. The SC4104 tests (display format and DI connection), the 87004 sensor-port theory, the 608832 PWM period test and the PIR130 power-on-delay test each repeat this. Only the variable name and the module id change between them. The file already has a helper of this kind, Dio, for the online 7060. The offline tests never got one.

The repetition matters more than usual here. One test, Offline_WithoutACommandList_SettingsAreRefused, leaves out the CheckProtocolSupport call on purpose to check the refusal code. So a test that drops that line by accident would not fail loudly. It would run against a CIO with no command list, and its setters would return RET_PROTOCOL_1_RESPONSE_DATA_IS_NOT_CORRECT where a success was expected. A single builder keeps the loaded case in one place. It also makes the test that skips the load stand out, because it is the only offline test that calls neither the builder nor CheckProtocolSupport.

I plan a static Offline(string id) next to Dio. It takes the module id and returns the CIO at 30h, marked offline, with its command list loaded. I considered adding a configure callback so that tests which set doCh, module type or slot could use it too. In those tests the field has to be set before CheckProtocolSupport, probably because the command list or the offline answers depend on it. A callback would hide that ordering inside a lambda and make those call sites harder to read than they are now. Those tests keep their explicit setup. The slot lambda already collects its own steps in one place. The builder covers only the tests that need no other field set before the load.

Behaviour does not change. Each replaced block ran exactly the steps the helper runs, in the same order: Module, then isOffline, then CheckProtocolSupport. For example, Offline("PIR130") still returns a CIO whose GetONDelayTime answers 0 with a delay of 100 before any set. After Firmware is set to "1.05", SetONDelayTime still returns 3. Offline("SC4104") still reads back 1 after SetDisplayFormat with "F", and still reads back 5 and then 0x19 from GetDIConnection. The 87004 theory still expects the response-data refusal for both the rescan and the count call. That refusal now clearly comes from the module, not from a missing command list, because the builder always loads one.

No assertion is dropped or loosened. The header comment says most offline tests set isOffline and then call CheckProtocolSupport. That stays true, because the builder does both. The refusal test's comment, which says CheckProtocolSupport is not called there, also stays accurate.

@@ -29,6 +29,19 @@
         io.module.diCh = 4;
         io.module.piPattern = new PIChPattern[4];
         io.useProtocol = protocol;
+        return io;
+    }
+
+    /// <summary>
+    /// Builds a module of the given type at address 30h, marked offline and with its command list
+    /// loaded through CheckProtocolSupport, for the offline tests that set no other module field
+    /// before the load.
+    /// </summary>
+    static CIO Offline(string id)
+    {
+        CIO io = StandIn.Module(id, 0x30, 0);
+        io.isOffline = true;
+        io.CheckProtocolSupport(ref io, false);
         return io;
     }
 
@@ -271,9 +284,7 @@
     [Fact]
     public void Offline_WhatASetterStoresItsGetterReadsBack()
     {
-        CIO sc = StandIn.Module("SC4104", 0x30, 0);
-        sc.isOffline = true;
-        sc.CheckProtocolSupport(ref sc, false);
+        CIO sc = Offline("SC4104");
         CmdDebug p = new CmdDebug("");
         short cf = 0;
         // The setter takes a letter and the getter returns a code: "F" reads back as 1.
@@ -298,9 +309,7 @@
     [InlineData(true)]
     public void Offline_SensorPortCommand_IsRefused(bool rescan)
     {
-        CIO io = StandIn.Module("87004", 0x30, 0);
-        io.isOffline = true;
-        io.CheckProtocolSupport(ref io, false);
+        CIO io = Offline("87004");
         CmdDebug p = new CmdDebug("");
         ushort count = 0;
         // On an offline 87004, both sensor-port commands are refused with the same response-data
@@ -328,9 +337,7 @@
     [Fact]
     public void Offline_PwmPeriod_SetReadsBack()
     {
-        CIO pwm = StandIn.Module("608832", 0x30, 0);
-        pwm.isOffline = true;
-        pwm.CheckProtocolSupport(ref pwm, false);
+        CIO pwm = Offline("608832");
         CmdDebug p = new CmdDebug("");
         float period = 0;
         Assert.Equal(0, DIOProtocol.SetPWMPeriod(pwm, ref p, 1, 12.5f));
@@ -368,9 +375,7 @@
     [Fact]
     public void Offline_PowerOnDelayOfAPIR130_ReadsItsStoredEntry_AndIsRefusedWhereTheFirmwareLacksIt()
     {
-        CIO pir = StandIn.Module("PIR130", 0x30, 0);
-        pir.isOffline = true;
-        pir.CheckProtocolSupport(ref pir, false);
+        CIO pir = Offline("PIR130");
         CmdDebug p = new CmdDebug("");
         short delay = 0;
         // The PIR130's stored entry reads back 100 without any earlier set.
@@ -384,9 +389,7 @@
     [Fact]
     public void Offline_DIConnection_SetReadsBack()
     {
-        CIO sc = StandIn.Module("SC4104", 0x30, 0);
-        sc.isOffline = true;
-        sc.CheckProtocolSupport(ref sc, false);
+        CIO sc = Offline("SC4104");
         CmdDebug p = new CmdDebug("");
         short mode = 0;
         // Two values in turn, so the second read shows the second set replaced the first rather
